The submenu edit dialog makes it too easy to lose typing, and offers no way to go back to the values it opened with. Cancel closes at once and throws away whatever was changed, with no question asked. After Clear Fields or a few edits, the only way back is to cancel and reopen the node. Escape does nothing, even though the dialog has no title-bar close box. The dialog should show when its fields differ from the loaded submenu, and let the user restore the loaded values in one step. Escape should close it the way Cancel does. Closing it with unapplied changes should ask before discarding them.

Today the form's Load handler fills tbEditSubTitle and tbEditSubMedia from the Submenu at submenuList[index] and then forgets what it loaded. Nothing records the starting values, so nothing can later tell whether the user has changed anything. The Cancel handler just calls this.Close(). Its own comment admits that closing there discards all edits, and that happens silently even if the user has just retyped both fields.

The Clear Fields handler makes this worse. It empties both boxes in one click. Its comment says the submenu only changes on Apply Edit, which is true, but once the boxes are empty the loaded title and media are gone from the screen. The user has to cancel and open the dialog again to see them. There is no middle ground between keeping the edits and abandoning the whole dialog.

The keyboard story is thin too. The form sets AcceptButton to btnEditSubApply, so Enter applies. But no CancelButton is set, and ControlBox is false, so there is no close box in the caption. Escape does nothing at all, which is odd for a fixed dialog that opens centred on its parent.

The cause is the same in each case: the form has no notion of an edit session. It needs the values it started from, a way to compare them against the boxes, and one place that decides what closing means. I therefore keep two strings, originalTitle and originalMedia. The Load handler fills them right after it writes the text boxes. I read them back from the boxes rather than from the Submenu, because a TextBox turns a null Title or Media into an empty string. Comparing box text with box text avoids a false "changed" state for a submenu whose Title is null.

A small HasChanges helper compares both boxes with those originals. UpdateEditState uses it to enable or disable a new Revert button and to switch the caption between "Edit" and "Edit *". Both text boxes get a TextChanged handler that calls UpdateEditState. The state then follows every keystroke, and it also follows Clear Fields and Revert without those handlers doing anything special. The Revert handler copies the originals back into the boxes and puts focus on the title box.

For the prompt I considered putting a MessageBox straight into btnEditSubCancel_Click. That would only cover the Cancel button. Escape, and any other way the form gets closed, would still bypass it. Setting the form's CancelButton to btnEditSubCancel is the obvious way to get Escape, and I rejected it too. Assigning CancelButton can give the button a Cancel DialogResult. If Form1 shows this form modally, a click would then end the dialog even after the user has answered No. Overriding ProcessDialogKey to turn Escape into this.Close() avoids that. The button keeps no DialogResult, and every close path goes through the same Close call.

The decision itself therefore lives in an OnClosing override. If the edits have not been applied and HasChanges is true, it asks whether to discard them. A No answer sets e.Cancel. The Cancel handler stays a plain Close, and only its comment changes to say that closing asks first when the fields differ. I use OnClosing with CancelEventArgs instead of a newer closing event because the file is written in the older designer style (AutoScaleBaseSize, Controls.AddRange). System.ComponentModel is already imported, so no new using is needed.

Apply needs care. btnEditSubApply_Click writes the new Title and Media into the Submenu, calls parentForm.CaptureReturn(s, index), and then closes. At that moment the boxes still differ from the originals, so OnClosing would ask whether to discard changes that were just saved. A bool named applied, set to true right before that Close, tells OnClosing to stay quiet. Apply's own behaviour is unchanged: it still writes in place, still sets the node text to "SubMenu" for an empty title, and still hands back to Form1. Whatever Form1 gets today through CaptureReturn, it still gets.

For the designer side, the Revert button is declared next to the other buttons and created in InitializeComponent. It sits in groupEditSub at (310, 30), in line with the title box, just as Clear Fields at (310, 66) sits in line with the media box. Both are 75 wide, so the Revert button stays inside the 396-pixel group and clears Clear Fields vertically. I add it to the group with Controls.Add just before the group's Font is set, and leave the AddRange list alone. The button starts disabled. Both TextChanged hookups go after the designer's Text = "" lines, so they do not fire during InitializeComponent.

There is one ordering detail in Load. Writing s.Title into the box fires TextChanged while originalTitle is still its initial "". For a moment the caption may read "Edit *" and Revert may be enabled. That is why Load calls UpdateEditState once more after capturing the originals, which settles the form into the clean state before it is shown. The originals start as "" rather than null, so HasChanges never compares against null.

Two examples show the difference. Suppose the submenu loads with title "Videos" and media "intro". The user changes the title to "Clips" and presses Cancel. Today the form closes and "Clips" is gone without a word. With the change, the caption already reads "Edit *" and Revert is enabled. Cancel brings up the question, and answering No keeps the form open with "Clips" in the box. If the user instead clicks Clear Fields, both boxes go empty and Revert is enabled. One click on Revert brings back "Videos" and "intro", the caption returns to "Edit", and Revert is disabled again. If the user then presses Escape, the form closes with no question, because nothing differs.

Some edge cases follow. A submenu whose title and media are both empty starts clean, so Clear Fields on it changes nothing and enables nothing. Typing a character and deleting it again returns the form to clean, because the comparison is by value, not by whether a key was pressed. Apply with no changes behaves exactly as before and closes without a prompt, since HasChanges is false anyway. Answering Yes closes as Cancel does today, and the Submenu is untouched because nothing was written.

A test should pin down a few things. After Load the form is clean, even when the Submenu's Title or Media is null. Editing either box enables Revert, and Revert restores both fields and disables it again. Closing with changes and answering No leaves the form open and the Submenu unchanged. Apply never prompts and still writes the values and calls CaptureReturn. Escape on a clean form closes it straight away.

@@ -19,11 +19,18 @@
 		private System.Windows.Forms.TextBox tbEditSubTitle;
 		private System.Windows.Forms.Label lblEditSubTitle;
 		private System.Windows.Forms.Button btnEditSubCancel;
+		private System.Windows.Forms.Button btnEditSubRevert;
 		private System.ComponentModel.Container components = null;
 		//passed from the node that called this form
 		private System.Windows.Forms.TreeNode selNode;
 		private ArrayList submenuList;
 		private int index;
+
+		//values shown when the form was loaded, used to detect and revert unapplied edits
+		private string originalTitle = "";
+		private string originalMedia = "";
+		//set once Apply Edit has written the values, so closing does not ask again
+		private bool applied = false;
 
 		//passed in form1
 		private Form1 parentForm;
@@ -83,6 +90,7 @@
 			this.lblEditSubTitle = new System.Windows.Forms.Label();
 			this.btnEditSubApply = new System.Windows.Forms.Button();
 			this.btnEditSubCancel = new System.Windows.Forms.Button();
+			this.btnEditSubRevert = new System.Windows.Forms.Button();
 			this.groupEditSub.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -94,6 +102,7 @@
 																					   this.lblEditSubMedia,
 																					   this.tbEditSubTitle,
 																					   this.lblEditSubTitle});
+			this.groupEditSub.Controls.Add(this.btnEditSubRevert);
 			this.groupEditSub.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupEditSub.Location = new System.Drawing.Point(20, 20);
 			this.groupEditSub.Name = "groupEditSub";
@@ -117,6 +126,7 @@
 			this.tbEditSubMedia.Size = new System.Drawing.Size(171, 20);
 			this.tbEditSubMedia.TabIndex = 8;
 			this.tbEditSubMedia.Text = "";
+			this.tbEditSubMedia.TextChanged += new System.EventHandler(this.tbEditSub_TextChanged);
 			// 
 			// lblEditSubMedia
 			// 
@@ -133,6 +143,16 @@
 			this.tbEditSubTitle.Size = new System.Drawing.Size(171, 20);
 			this.tbEditSubTitle.TabIndex = 7;
 			this.tbEditSubTitle.Text = "";
+			this.tbEditSubTitle.TextChanged += new System.EventHandler(this.tbEditSub_TextChanged);
+			// 
+			// btnEditSubRevert
+			// 
+			this.btnEditSubRevert.Enabled = false;
+			this.btnEditSubRevert.Location = new System.Drawing.Point(310, 30);
+			this.btnEditSubRevert.Name = "btnEditSubRevert";
+			this.btnEditSubRevert.TabIndex = 11;
+			this.btnEditSubRevert.Text = "Revert";
+			this.btnEditSubRevert.Click += new System.EventHandler(this.btnEditSubRevert_Click);
 			// 
 			// lblEditSubTitle
 			// 
@@ -191,6 +211,11 @@
 
 			tbEditSubTitle.Text = s.Title;
 			tbEditSubMedia.Text = s.Media;
+
+			//remember what is shown; the text boxes turn a null value into ""
+			originalTitle = tbEditSubTitle.Text;
+			originalMedia = tbEditSubMedia.Text;
+			UpdateEditState();
 		}
 
 		/// <summary>
@@ -214,6 +239,9 @@
 			//send back to form1
 			parentForm.CaptureReturn(s, index);
 
+			//the edits are saved now, closing must not offer to discard them
+			applied = true;
+
 			this.Close();
 		}
 
@@ -232,8 +260,74 @@
 		/// </summary>
 		private void btnEditSubCancel_Click(object sender, System.EventArgs e)
 		{
-			// Nothing has been written to the submenu yet, so closing here discards all edits.
+			// Nothing has been written to the submenu yet, so closing discards all edits;
+			// OnClosing asks first when the fields differ from the loaded values.
 			this.Close();
+		}
+
+		/// <summary>
+		/// restores the fields to the values of the submenu as loaded
+		/// </summary>
+		private void btnEditSubRevert_Click(object sender, System.EventArgs e)
+		{
+			tbEditSubTitle.Text = originalTitle;
+			tbEditSubMedia.Text = originalMedia;
+			tbEditSubTitle.Focus();
+		}
+
+		/// <summary>
+		/// keeps the revert button and the caption in step with the fields
+		/// </summary>
+		private void tbEditSub_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditState();
+		}
+
+		/// <summary>
+		/// true when a field differs from the value it was loaded with
+		/// </summary>
+		private bool HasChanges()
+		{
+			return tbEditSubTitle.Text != originalTitle || tbEditSubMedia.Text != originalMedia;
+		}
+
+		/// <summary>
+		/// enables revert and marks the caption while there are unapplied edits
+		/// </summary>
+		private void UpdateEditState()
+		{
+			bool changed = HasChanges();
+			btnEditSubRevert.Enabled = changed;
+			this.Text = changed ? "Edit *" : "Edit";
+		}
+
+		/// <summary>
+		/// Escape closes the form like Cancel, there is no control box to close it otherwise
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// asks before unapplied edits are thrown away, however the form is closed
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!applied && HasChanges())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The submenu fields have been changed. Discard these changes?",
+					"Edit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.No)
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 	}
 }
